Selecting a scene tree node whose key is no longer valid takes the node out of the tree while the tree view is still selecting it, so the view can end up with a removed node as its selected item. The stale node should still disappear, but only after the selection has finished and `Selected` has been raised from its place in the tree. The selection should then move to an item that still exists.

When the key's type is `HPS.Type.INVALID_TYPE`, `OnSelected` removes the node straight away, from its parent node or from the tree view's own `Items`, and only then calls `base.OnSelected(e)`. The timing is the problem. When a click or the keyboard selects a node, WPF calls `OnSelected` from inside the tree view's own selection change, and while that change is active the tree view ignores any further selection. Removing a selected item normally makes WPF move the selection to the parent, or to the first item at the top level. Here that move is dropped, and the tree view finishes by keeping the detached node as `SelectedItem`.

I want to queue the removal on the node's `Dispatcher` so that it runs once the current selection change has unwound. WPF's own fallback then works and I don't need to choose a replacement selection myself. Calling `base.OnSelected(e)` before the removal would not be enough, because the method would still be running inside the same selection change. Clearing `IsSelected` by hand would hit the same block. The valid-key branch keeps calling `DisplayProperties()` immediately, since it does not alter the tree.

Take a stale node B under a valid node A, with the user clicking B. At present B leaves `A.Items` during the change, the fallback to A is ignored, and `SelectedItem` is still B. With the queued removal, B becomes selected, `Selected` is raised, and then B is removed and the selection moves to A, whose properties are displayed. If A is stale as well, its own selection queues its own removal, so the dead branch clears upwards. For a stale top-level node the parent cast gives null and the removal goes through the tree view's `Items`, as it does today, after which WPF falls back to the first remaining item.

Something else can detach the node before the queued work runs, for example a collapse that also finds the key invalid. For that reason I read `Parent` inside the queued action and not up front. If the node is already gone, `Parent` is null and `Items.Remove` on the tree view finds nothing to remove, which is harmless. The node itself I capture at once, so the action always acts on the one that was selected. One visible difference is that `Selected` is now raised while the stale node is still attached, so a handler higher up the tree may see the event where it probably did not before. The header comment has to explain this timing, and `Action` needs the `System` import.

A test needs an STA thread and a pumped dispatcher. It should focus a stale nested node instead of setting `IsSelected`, because setting the property directly lets the tree view complete its change before `OnSelected` runs and would hide the fault. After pumping, it should check that the node is gone and that `SelectedItem` is the parent. A second case should cover a stale top-level node with a valid sibling.

@@ -3,8 +3,10 @@
  * it. Each handler first checks whether the item's key is still valid; if not, the node is removed
  * from its parent node, or from the tree view's top level when it has none, instead of being
  * forwarded. The base handler runs afterwards in both cases, so the routed event still reaches the
- * TreeViewItem logic.
+ * TreeViewItem logic. On select the removal itself is queued and comes after the base handler, once
+ * the tree view has finished changing its selection.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -75,15 +77,23 @@
             var key = WPFSceneTreeItem.GetKey();
             if (key.Type() == HPS.Type.INVALID_TYPE)
             {
-                var parentItem = WPFSceneTreeItem.TreeViewItem.Parent as TreeViewItem;
-                if (parentItem == null)
+                // The tree view may still be changing its selection here and ignores any other
+                // selection until that is done, so removing the node now could leave it behind as
+                // the selected item. Its parent is read only when the removal runs, because the
+                // node may have been removed by then.
+                var node = WPFSceneTreeItem.TreeViewItem;
+                Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    WPFSceneTreeItem.WPFSceneTree.TreeView.Items.Remove(WPFSceneTreeItem.TreeViewItem);
-                }
-                else
-                {
-                    parentItem.Items.Remove(WPFSceneTreeItem.TreeViewItem);
-                }
+                    var parentItem = node.Parent as TreeViewItem;
+                    if (parentItem == null)
+                    {
+                        WPFSceneTreeItem.WPFSceneTree.TreeView.Items.Remove(node);
+                    }
+                    else
+                    {
+                        parentItem.Items.Remove(node);
+                    }
+                }));
             }
             else
             {
